A recorded announcement event exposes its settings only one by one, and they can contradict each other. The preamble can be on with no audio file to follow it, signage can be enabled with blank text, and a zone or audio list can be empty or null. Anyone asking what an event will really put out has to combine these settings themselves. The event should answer directly whether it has audio, a preamble that will play, signage to show, zones to reach, and any output at all. These answers are read-only, and existing settings must keep their values and behaviour.

The properties here are plain pairs of get and set over a field. PreambleFlag hands back whatever was stored, SignageText does the same, and ZoneList and AnnouncementList return the list itself. None of them looks at another, so the event holds a set of independent settings and never says what they amount to together. That is fine for editing and storing, but it leaves a gap for any code that wants to know whether the event will do anything when its time comes.

The gap matters because the settings depend on each other in practice. A preamble is there to lead into an announcement, so the flag means little when the announcement list is empty. Signage needs both the switch and some text. Audio and signage alike need somewhere to go, which on this class is the zone list. Callers already work out a piece of this: the validation rule for scheduled recorded announcements tests whether AnnouncementList is null or has a Count of zero. The GUI command object assigns PreambleFlag, SignageEnabled and SignageText one after another, so mismatched combinations are easy to reach.

I want the event to answer these questions itself, since it owns every value involved. I settle on five read-only properties: HasAudio, PlaysPreamble, HasSignage, HasZones and HasOutput. Each one sits beside the setting it interprets, and HasOutput closes the group after the signage ones because it draws on the others. Anyone reading PreambleFlag then finds right below it the property that says whether the preamble has anything to precede.

The obvious alternative is to make the setters enforce consistency, for example by clearing the preamble flag when the last audio file goes. I reject that. A user may well switch the preamble on before choosing a file, and silently dropping the choice would lose input. It would also make the outcome depend on the order in which callers assign properties, and the proxy comparison reads SignageEnabled and RepetitionRate expecting the stored values. Deriving answers beside the raw settings leaves those settings as they are.

Another option is to store the answers and refresh them from the setters. That fails for the lists, because callers receive the list object and can add to it without going through any setter here. A cached value would be stale after the first such call. Computing on every read avoids this and needs no new field, so if events are persisted field by field, their stored shape does not move. Code that discovers properties by reflection would see five more getters. I think that is probably harmless, but it still has to be checked.

Null needs care. The constructor creates both lists, yet the setters for ZoneList and AnnouncementList accept any value, including null. The existing validation rule treats a null audio list like an empty one, and I follow the same convention for both lists. A small private helper, HasItems, returns false for null and true as soon as enumeration yields one element. Callers already loop over both lists with foreach, so taking IEnumerable is very probably fine for both types, and it keeps the two checks identical. It costs one using directive for System.Collections.

For signage I require the switch to be on and the text to contain something other than white space. A text of three spaces would leave a sign looking blank, so counting it as output would mislead. Trimming happens only for the test. SignageText itself still returns exactly what was assigned, spaces included. A null text is checked first, so it gives false and does not throw.

Take an event with PreambleFlag true, SignageEnabled true, SignageText set to three spaces, one zone and no audio file. Today PreambleFlag reads true, and so does SignageEnabled, which suggests an event with a preamble and a sign. With the new properties HasAudio is false, PlaysPreamble is false, HasSignage is false and HasZones is true, so HasOutput is false. Add one audio file to the same event and HasAudio, PlaysPreamble and HasOutput all turn true, while HasSignage stays false. If ZoneList is then set to null, HasOutput goes back to false, although HasAudio remains true.

HasOutput carries the one rule that is a judgement: it asks for at least one zone together with either audio or signage. I read the zone list as the destination for both, which is probably right, but it should be confirmed for signage, in case some signs are driven without a zone. Because HasAudio and HasSignage stand separately, a caller that disagrees about zones can still combine them differently. I leave the existing validation rule alone, since it asks specifically about audio, and an event with signage only would pass a looser test.

A test should pin down that a newly constructed event reports false for all five properties. It should then cover each dependency: the preamble flag with and without an audio file, signage enabled with null, blank and real text, signage text with the switch off, and output with and without a zone. Setting each list to null should give false with no exception. One more case should add a zone through the ZoneList object after HasZones has already been read once, to prove that the answer follows the list. Finally, PreambleFlag and SignageText should still return precisely what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Teltetia.Devices;
 
@@ -49,6 +50,14 @@
             set { preambleFlag = value; }
         }
 
+        /// <summary>
+        /// True when the preamble is switched on and there is an announcement for it to precede.
+        /// </summary>
+        public bool PlaysPreamble
+        {
+            get { return preambleFlag && HasAudio; }
+        }
+
         /// <remarks>
         /// Instead of serialising zone information in a string, as was done in previous file versions, in version 1.6 
         /// and above this has been changed to serialised zone objects. This allowc zone list information to be included in
@@ -60,6 +69,14 @@
         }
 
         /// <summary>
+        /// True when the event is directed at one or more zones.
+        /// </summary>
+        public bool HasZones
+        {
+            get { return HasItems(zones); }
+        }
+
+        /// <summary>
         /// A list of audio files.
         /// This list now has a custom object.
         /// </summary>
@@ -67,6 +84,14 @@
         {
             get { return announcements; }
             set { announcements = value; }
+        }
+
+        /// <summary>
+        /// True when the event has one or more audio files to play.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return HasItems(announcements); }
         }
 
         public bool SignageEnabled
@@ -81,6 +106,23 @@
             set { signageText = value; }
         }
 
+        /// <summary>
+        /// True when signage is switched on and its text is more than white space.
+        /// </summary>
+        public bool HasSignage
+        {
+            get { return signageEnabled && signageText != null && signageText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the event has something to play or show, and at least one zone to send it to.
+        /// Worked out on each read, because callers can change the lists without using a setter.
+        /// </summary>
+        public bool HasOutput
+        {
+            get { return HasZones && (HasAudio || HasSignage); }
+        }
+
         public RecordedAnnouncementEvent()
         {
             // EventType is fixed here; the XML proxy base passes the same RecordedAnnouncement
@@ -89,5 +131,23 @@
             announcements = new SortedRecordedAnnouncementAudioFileList();
             zones = new BaseList<RecordedAnnouncementEventZone>();
         }
+
+        /// <summary>
+        /// The list setters accept null, so a null list counts as empty here.
+        /// </summary>
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
